The event type combo box for a set of appointment resources should offer exactly the types linked to every requested resource. Today, repeating a resource id in the request hides valid types, and a repeated link row can let in a type that one resource lacks. Repeats should not affect the result.

GetForComboBoxByApptResourceId decides which event types the requested resources share by counting. It collects the EventTypeId of every EventTypeResources row whose ApptResourceId is requested, then keeps the ids that occur exactly nApptResourceIds.Count() times. That equality only means "linked to all of them" when the requested ids are all different and each link is stored once. Neither condition is enforced here, and the existing comment even concedes that [3,3] raises the required count to 2.

The two failures go in opposite directions. With resources [3,3] and a single link (3,E1), E1 is collected once, 1 does not equal 2, and E1 is dropped although resource 3 has it. With resources [3,5] and the link (3,E1) stored twice, E1 is collected twice, 2 equals 2, and E1 is offered although resource 5 has no link to it. If (5,E1) is there as well, the count becomes 3 and a valid type vanishes. Whether the table can really hold repeated links still has to be checked, but this method should not depend on it.

I want to count distinct resources on both sides. Removing duplicates from the collected event type ids alone would be wrong, because the resource is already lost at that point and every count would fall to 1. So I keep the resource and event type together as a pair, apply Distinct to the pairs, and compare each group's size with the number of distinct requested ids. Anonymous objects compare by value, so no comparer or new type is needed. After that, [3,3] with (3,E1) gives 1 against 1 and keeps E1, while [3,5] with (3,E1) twice gives 1 against 2 and drops it.

Requests and links without repeats produce the same counts as before, and an empty request still forms no groups and so yields no common ids. commonIds remains a list of integers, so the row filter that relies on it can stay as it is. Tests should pin down the repeated request id, the repeated link with and without the second resource's link, and the ordinary case where [3,5] with (3,E1), (5,E1) and (3,E2) leaves only E1.

@@ -182,15 +182,18 @@
 
         public static DataSet GetForComboBoxByApptResourceId(this IEventType obj, List<int> nApptResourceIds, int nType, int nType2 = -1, bool nIsTeleHealthType = false, int nEventTypeId = -1, bool bIsTeleHealthEnabled = false)
         {
-            // Each EventTypeResources row linked to any requested resource contributes its
-            // EventTypeId, so an id appears once per matching link row.
-            var allIds = obj.Client.EventTypeResources.GetCacheDataRows().Where(rowEventTypeResources => nApptResourceIds.Contains(Convert.ToInt32(rowEventTypeResources["ApptResourceId"]))).Select(rowEventTypeResources => Convert.ToInt32(rowEventTypeResources["EventTypeId"])).ToList();
-            // An event type counts as common when its id occurs as many times as there are
-            // requested resources. For example, resources [3,5] with links (3,E1), (5,E1) and
-            // (3,E2) give E1 twice and E2 once, so only E1 remains. A duplicated resource id such
-            // as [3,3] raises the required count to 2, while each link row still contributes only
-            // once.
-            var commonIds = allIds.GroupBy(x => x).Where(g => g.Count() == nApptResourceIds.Count()).Select(y => y.Key).ToList();
+            // Each EventTypeResources row linked to any requested resource contributes a resource
+            // and event type pair. Anonymous objects compare by value, so Distinct leaves each
+            // pair once even if its link row is repeated.
+            var links = obj.Client.EventTypeResources.GetCacheDataRows().Where(rowEventTypeResources => nApptResourceIds.Contains(Convert.ToInt32(rowEventTypeResources["ApptResourceId"]))).Select(rowEventTypeResources => new
+            {
+                ApptResourceId = Convert.ToInt32(rowEventTypeResources["ApptResourceId"]),
+                EventTypeId = Convert.ToInt32(rowEventTypeResources["EventTypeId"])
+            }).Distinct().ToList();
+            // An event type counts as common when it is linked to every distinct requested
+            // resource. For example, resources [3,5] with links (3,E1), (5,E1) and (3,E2) give E1
+            // twice and E2 once, so only E1 remains. Requesting [3,3] is the same as [3].
+            var commonIds = links.GroupBy(link => link.EventTypeId).Where(g => g.Count() == nApptResourceIds.Distinct().Count()).Select(g => g.Key).ToList();
 
             // Apart from the commonIds restriction, this filter and ordering match the first
             // GetForComboBox overload.
